When loading planner history fails, what the view offers next is wrong in three ways. Retry after a failed "Load more" starts over from the first page, so the user loses the older pages already on screen. After a failed reload, "Load more" still offers the old list's position, so entries for newly chosen filters can be appended under entries from the previous ones. A failed load with an empty list also claims that no changes match the filters. Retry should repeat what failed, "Load more" should only continue a current list, and the empty message should mean a genuinely empty result.

The view has one load routine for two different requests. A null `beforeId` asks for the first page, which replaces the list, and a non-null one asks for an older page, which is appended. When a load fails, the code no longer distinguishes between them: the comment above the failure check says the current entries and cursor are kept in every case, and `HistoryRetryButton_Click` always calls `ReloadAsync`. The difference matters most at that moment, because it decides what the user can safely do next.

Retry first. Suppose three pages of 50 are on screen and "Load more" sends the cursor 951, which fails. Today Retry calls `ReloadAsync`, so the request goes out for the first page, and on success the 150 entries are replaced by 50. The user asked for older history and ends up with less. With the new lines `requestedBeforeId` holds 951, the handler passes it to `LoadPageAsync`, and on success a full page is appended after the 150 entries, giving 200.

The second problem runs the other way. Say the list shows all entity types with `nextBeforeId` at 951, the user narrows the type, and that first-page request fails. The old entries stay, which is reasonable, but so does 951, and "Load more" is visible whenever `nextBeforeId` is not null. A click then sends the new filter with the old cursor, and a successful answer is appended beneath entries of the old selection. Matching records newer than that cursor are skipped without any sign of it. With the new lines a failed load whose `beforeId` is null sets `nextBeforeId` to null, so the button disappears and the way forward is Retry, which requests the first page.

The third is smaller. `HistoryEmptyText` appears when nothing is loading, there are no entries and a context is attached. A failed first load meets all three conditions, so the empty message appears next to the error, although the comment there promises it only follows a load that returned nothing. Checking whether `HistoryErrorBanner` is visible makes that promise true. This depends on the banner being updated before `UpdateListState` runs, on failure as well as on success, which is the order I have to preserve.

I considered recording the cursor only in the failure branch, but that leaves a gap. The banner probably stays up until a later load succeeds, so a user can hit a failed "Load more", change a filter, and press Retry while the new reload is still running. A cursor remembered from the failure would then be sent with the new filters and appended to the old list, the very mixture I want to prevent. Setting `requestedBeforeId` as each load takes its version number avoids this: the running reload has already set it to null, and Retry simply repeats the newest request. The version check drops the response it supersedes, so pressing Retry twice cannot append the same page twice.

I also considered clearing the entries when a first page fails. That would avoid the mixture too, but it throws away readable history on a brief connection failure, including one during a background refresh where the filters have not changed. Keeping the entries and dropping only the cursor costs less. The price is that "Load more" also goes away after such a refresh fails, until a first page loads again. I accept that, since Retry is offered in the same situation. A failed older page keeps its cursor, so "Load more" remains usable there alongside Retry.

For a null `requestedBeforeId` the handler still goes through `ReloadAsync` rather than calling `LoadPageAsync` directly, so any bookkeeping that method does for a reload continues to happen. The description of `nextBeforeId` must also change, because null no longer means only that the history has ended.

Tests should use an API stand-in that can fail on demand. They should pin that Retry after a failed older page sends the same cursor and keeps the existing entries, that a failed first page keeps the entries but hides "Load more", that Retry pressed during a newer reload asks for the first page, and that the empty message stays hidden after a failure yet appears after a successful empty page.

@@ -68,10 +68,15 @@
         private readonly DispatcherTimer liveReloadTimer;
         private TaskPlannerContext context;
         /// <summary>
-        /// Cursor for the next older page as returned by the server; null means no further page,
-        /// which hides the "Load more" button.
+        /// Cursor for the next older page as returned by the server; null means there is no further
+        /// page or the last load of a first page failed. Both hide the "Load more" button.
         /// </summary>
         private int? nextBeforeId;
+        /// <summary>
+        /// Cursor sent by the most recently started load, which is the one Retry repeats; null
+        /// means that load asked for the first page.
+        /// </summary>
+        private int? requestedBeforeId;
         /// <summary>
         /// Incremented by each load and by DetachContext; a load compares its own number with this
         /// value after the await to detect that it is stale.
@@ -189,6 +194,9 @@
             }
 
             int version = ++loadVersion;
+            // Recorded when the load starts rather than when it fails, so Retry never reuses a
+            // cursor from before a newer reload.
+            requestedBeforeId = beforeId;
             isLoading = true;
             UpdateListState();
 
@@ -205,10 +213,18 @@
             }
 
             isLoading = false;
-            // A failed call or an empty value shows the error banner and keeps the current entries
-            // and cursor.
+            // A failed call or an empty value shows the error banner and keeps the current
+            // entries.
             if (!result.IsSuccessful || result.Value == null)
             {
+                // The kept entries may belong to earlier filters, so after a failed first page
+                // their cursor must not be used to append entries for the current filters. A
+                // failed older page keeps its cursor, because the list itself is still current.
+                if (beforeId == null)
+                {
+                    nextBeforeId = null;
+                }
+
                 Trace.TraceWarning("[PLANHISTORY-001] History could not be loaded. " + result.ErrorCode);
                 HistoryErrorText.Text = TaskPlannerText.GetErrorMessage(
                     result.ErrorCode,
@@ -258,9 +274,10 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             LoadMoreButton.IsEnabled = !isLoading;
-            // The empty message is held back while loading and when no context is attached, so it
-            // only appears after a load that returned nothing.
-            HistoryEmptyText.Visibility = !isLoading && entries.Count == 0 && context != null
+            // The empty message is held back while loading, while the error banner is shown and
+            // when no context is attached, so it only appears after a load that returned nothing.
+            bool hasError = HistoryErrorBanner.Visibility == Visibility.Visible;
+            HistoryEmptyText.Visibility = !isLoading && !hasError && entries.Count == 0 && context != null
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
@@ -275,6 +292,14 @@
 
         private void HistoryRetryButton_Click(object sender, RoutedEventArgs e)
         {
+            // A failed older page is requested again and appended, so the pages already shown are
+            // kept; only a failed first page starts the list over.
+            if (requestedBeforeId != null)
+            {
+                LoadPageAsync(requestedBeforeId);
+                return;
+            }
+
             ReloadAsync();
         }
 
